Restarting a coin or diamond icon before it has arrived does not give a clean start. The earlier run is still waiting in the background, so it wakes during the new run's hop or rest and sends the icon off too early. The amount can then be credited, and the icon destroyed, ahead of time. An icon first shown as gold also stays gold when it is set up again as another type. A restart should fully replace the earlier run, timing and picture included. Icons that are started only once must behave exactly as they do now.

Both entry points, setInitData and setBirthData, start startProcessAnim with a bare StartCoroutine and keep nothing that refers to the run. The coroutine opens by calling DOKill on its own transform, and the comment there says this keeps an earlier animation from fighting the new one after a restart. That is only half true. DOKill removes tweens, but a run spends most of its time before the final flight suspended in WaitForSeconds, and a suspended coroutine is not a tween. The earlier run survives the restart and carries on once its wait is over.

Concrete times make this clear. The hop length is random between 0.08 and 0.1 seconds, and the wait is that length plus 0.5. Say the first run starts at 0 with a hop of 0.1, so it resumes at 0.6. The icon is restarted at 0.5, again with a hop of 0.1, so the new run should leave its resting place at 1.1. Under the present lines the first coroutine still resumes at 0.6, reads the current position and moves on to the flight, only 0.1 seconds after the restart. If that flight takes less than half a second, its OnComplete fires before the second run has even woken.

That matters because OnComplete is where the icon does its real work: it fires eventDiamondIncrease with increaseNum, calls addDestoryNum and destroys the GameObject. The callback reads the field when it runs, so it would report the newest amount, but at a moment that belongs to the discarded run. With a longer flight the second run wakes in the middle of it and continues from wherever the icon happens to be. Either way the rest that the restart asked for is cut short.

The picture has the same kind of leftover. setInitData assigns spriteGold when iconType is 1 and otherwise leaves the Image alone. On a fresh icon that is fine, since the Image shows whatever it was created with. If an icon is set up with iconType 1 and then again with, say, 0, it keeps the gold sprite from the first call although the second asked for something else. I treat this as the same fault: state from a replaced run leaking into the new one.

For the timing I want to hold on to the enumerator of the run that is still waiting and pass it to StopCoroutine before starting another. Both entry points then go through one private method that stops the waiting coroutine, kills the tween and starts afresh, so they cannot drift apart. StopAllCoroutines would be shorter, but it would also catch any coroutine added to this component later for another purpose. A run counter checked after the wait would work too, yet it leaves dead coroutines asleep only to find out that they are obsolete.

The DOKill at the top of the coroutine moves into that shared method, so the whole clean-up sits in one spot. It has to stay, because once the wait is over the coroutine has nothing left to suspend on and only the flight tween remains. For that reason I clear the stored enumerator right after the wait. A restart during the flight then finds no coroutine to stop and relies on DOKill with false, which drops the tween without completing it, so the replaced flight reports nothing.

For the sprite I considered assigning spriteDiamond whenever iconType is not 1. That would change the picture for fresh icons whose Image already carries some other sprite, and it depends on that public field being filled in. Remembering what the Image showed just before it turned gold, and putting it back, is safer. A separate flag records that the switch happened, because the remembered sprite may legitimately be null, and because two gold calls in a row must not store the gold sprite as the one to return to.

With the example above, the restart at 0.5 stops the first coroutine, nothing happens at 0.6, and the icon leaves at about 1.1 as intended. Calls with iconType 1 and then 0 end on the sprite the Image had before the first call. An icon started once with iconType 1 still turns gold, one started with any other value still keeps its sprite, and the hop and the rest keep their lengths. MoneyAnimMgr calls setInitData on the component, and that signature stays as it is. Whether it ever restarts a live icon still has to be checked.

A play-mode test should restart an icon during its rest and assert that it stays put until the second wait has run out, then that eventDiamondIncrease arrives exactly once with the second amount. A second case should restart during the final flight and expect one report again. For the picture, the sequences 1 then 0, and 1, 1 then 0, should both end on the starting sprite, while a single call with 0 should leave the Image untouched.

@@ -3,7 +3,8 @@
  * target position. On arrival it raises eventDiamondIncrease with its amount, reports to
  * MoneyAnimMgr and destroys its GameObject. setInitData fills the target and amount before
  * starting, while setBirthData starts the animation with whatever endPos and increaseNum already
- * hold.
+ * hold. Starting again before arrival replaces the run under way: only the latest run flies on
+ * and reports, and an icon that was gold gets its earlier sprite back if it is no longer a coin.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     Vector3 endPos;
     //金币或者钻石的数量
 	UInt64 increaseNum=0;
+    //还在等待起飞的动画协程,没有时为null
+    IEnumerator pendingAnim = null;
+    //是否已经换成金币图片,以及换之前的图片
+    bool goldShown = false;
+    Sprite spriteBeforeGold = null;
 
 	void Start () {
 	
@@ -29,27 +35,34 @@
         endPos = destPos;
         increaseNum = addNum;
         gameObject.SetActive(true);
-        // Only iconType 1 switches to the gold sprite; any other value keeps the Image's current
-        // sprite.
+        // Only iconType 1 switches to the gold sprite; any other value keeps the Image's own
+        // sprite, which is put back if an earlier call had switched this icon to gold.
+        Image _image = gameObject.GetComponent<Image>();
         if (iconType == 1)
         {
-            gameObject.GetComponent<Image>().sprite = spriteGold;
+            if (!goldShown)
+            {
+                spriteBeforeGold = _image.sprite;
+                goldShown = true;
+            }
+            _image.sprite = spriteGold;
         }
-        StartCoroutine(startProcessAnim(dir));
+        else if (goldShown)
+        {
+            _image.sprite = spriteBeforeGold;
+            goldShown = false;
+        }
+        restartAnim(dir);
 
     }
 
     public void setBirthData(Vector3 dir)
     {
-        StartCoroutine(startProcessAnim(dir));
+        restartAnim(dir);
     }
 
     IEnumerator startProcessAnim(Vector3 dir)
     {
-       RectTransform _rect = this.transform as RectTransform;
-       // Killing existing tweens first keeps an earlier animation from fighting this one when it
-       // is restarted.
-       DG.Tweening.ShortcutExtensions.DOKill(_rect,false);
         //第一次跳到一个随机的位置
 
         float _duration = UnityEngine.Random.Range(0.08f, 0.1f);
@@ -57,6 +70,8 @@
         _hopTween.SetEase(DG.Tweening.Ease.Linear);
         // The wait is the hop length plus half a second of rest before the icon flies on.
         yield return new WaitForSeconds(_duration+0.5f);
+        // Nothing waits any more from here on; a restart only has the flight tween to kill.
+        pendingAnim = null;
 
         //从随机位置跳向金币或钻石图标处
         Vector3 _startPos=this.transform.localPosition;
@@ -79,5 +94,21 @@
 
     }
 
+    // Drops whatever an earlier run has left behind, then starts again from the first hop.
+    void restartAnim(Vector3 dir)
+    {
+        // Killing tweens does not reach a run that is still waiting to fly on, so its coroutine
+        // has to be stopped as well.
+        if (pendingAnim != null)
+        {
+            StopCoroutine(pendingAnim);
+        }
+        // Killed without completing, so the replaced run does not report its arrival.
+        DG.Tweening.ShortcutExtensions.DOKill(this.transform, false);
+
+        pendingAnim = startProcessAnim(dir);
+        StartCoroutine(pendingAnim);
+    }
+
 
 }
